There is no way to get just the product links of one reference: the typed list always covers every reference, so each caller has to sort out its own. Let callers ask for the links of a given reference, with the existing list left as it is.

GetList takes no argument and hands back whatever ReferenceProductDataContext.GetList returns, so anyone who wants the products tied to one reference gets the records of all references and has to narrow them down. That is awkward for a record whose purpose is evidently to join a ReferenceId to a ProductId. Callers do store several products under one reference and the same product under another, so the question is a natural one.

I want a separate method, GetListByReferenceId, beside GetList. A filtered query in the data layer would read fewer rows, but it probably needs a new method there and perhaps a new stored query, and I don't want to rest this on something that may not exist. Filtering the typed list with FindAll needs only List itself and the ReferenceId property that callers already set. The price is that every call still loads the full list; if the table grows large, the filter can move down later behind the same signature. The header comment says that every method simply forwards, which stops being true, so it has to describe the exception.

Take three records: reference 5 with product 11, reference 5 with product 12, and reference 6 with product 11. Today GetList returns all three and nothing narrower is on offer beside it. With the new method, asking for 5 gives the first two in the order the data layer supplied them, asking for 6 gives the third, and asking for 7 gives an empty list, not null. GetList itself still returns all three.

The parameter is Int32?, matching the nullable ids used for this record. A null argument is compared like any other value, so it selects only records whose ReferenceId is null and never means "everything"; I state that in a comment because a reader could guess otherwise. Failures while loading still reach the caller, since nothing is caught. A test should pin down two links under one reference with a third under another, plus an unknown id giving an empty list.

@@ -1,6 +1,8 @@
 /*
- * Static business-layer facade for ReferenceProduct records. Each of its six methods passes its
- * argument to the matching ReferenceProductDataContext method and returns that method's result.
+ * Static business-layer facade for ReferenceProduct records. Its methods pass their argument to
+ * the matching ReferenceProductDataContext method and return that method's result. The exception
+ * is GetListByReferenceId, which takes the data layer's full list and keeps only the records of
+ * one reference.
  * There is no validation or exception handling here, so data-layer behaviour and failures reach
  * the caller as they are.
  */
@@ -66,5 +68,15 @@
         }
         #endregion
         //----------------------------------------------------------
+        #region GetListByReferenceId [Business Layer Helper GetListByReferenceId]
+        public static List<ReferenceProduct> GetListByReferenceId(Int32? ReferenceId)
+        {
+            // The full list is filtered in memory, in the data layer's order; no match gives an empty list.
+            // A null id selects only records whose ReferenceId is null, not every record.
+            return ReferenceProductDataContext.GetList().FindAll(
+                ObjReferenceProduct => ObjReferenceProduct.ReferenceId == ReferenceId);
+        }
+        #endregion
+        //----------------------------------------------------------
     }
 }
